Firmware validation for the PXI XJLink2 passes images that can never be programmed. An image with the right size, header tag and version is accepted even if the bit file inside it is unreadable, and the problem only surfaces once writing has been requested. A data section that is cut short or empty gets no clear refusal at all. Validation should reject every image whose firmware cannot be extracted, including when Force is set, and say whether the file is unparsable, truncated or empty. The existing checks should keep their order and messages, and good images should be written exactly as today.

Validation and writing disagree about what a usable image is. According to the comment at the top, Validate looks at the base checks, a minimum of 512 bytes, the "XJK2PXI" tag and, unless Force is set, the version byte. None of that touches the bit file behind the header. The parsing happens only in DoWrite, so the first code to learn that the contents are unreadable is the code whose job is to program the device.

Take a 600-byte image with a correct tag, an acceptable version and junk after the header. Today Validate ends without complaint. DoWrite then copies 592 bytes, the parser throws a BitFileException, and that becomes "Failed to parse the firmware file: ..." at write time. Nothing reaches the EEPROM, because parsing precedes WriteEeprom, so this is not a corrupted device. It is a validation step that said yes to something that had no chance. With the new code the same image fails inside Validate with the same message.

The second gap is in how the data section is copied. DoWrite takes DataLength and DataOffset from the parser and hands them straight to Array.Copy. Suppose the image is 2008 bytes, so 2000 remain after the header, and the bit file claims 3000 bytes of data at offset 100. The copy asks for bytes 100 to 3099 of a 2000-byte array, and Array.Copy throws an ArgumentException. The catch handles only BitFileException, so the caller gets a general framework error instead of the HardwareException that the doc comment leads one to expect. The parser may already refuse some such files, which still has to be checked, but nothing in this method depends on that or states it.

An empty data section is the quieter variant. If DataLength is 0, the present lines allocate an empty array, copy nothing and call WriteEeprom with no bytes. Whatever that call does with an empty array, it cannot program any firmware, and the user may well be told that the update succeeded. I want this refused with its own message, since "failed to parse" would be misleading for a file that did parse.

The cleanest way to make the two steps agree is to have them run the same code. I move the header stripping, the parsing and the copy out of DoWrite into a private ExtractFirmware that returns the bytes to program. DoWrite becomes two statements: extract, then write. Validate calls the same method as its last step and ignores the result. Anything that would stop extraction at write time therefore stops validation too, and the two cannot drift apart later.

I considered keeping the bytes from Validate in a field for DoWrite to use. That saves one parse, but it makes DoWrite correct only when Validate has run first on the same object, and the base class controls that order. Parsing an in-memory array twice during a firmware update should cost next to nothing compared with the EEPROM write, so I prefer no hidden state. Copying only the parse into Validate and leaving DoWrite alone would be smaller, but it would duplicate the header handling and the range checks.

The position within Validate matters. The extraction comes after the tag check and the version comparison, so an image for another device still gets "Invalid firmware image for an XJLink2 PXI", and one refused for its version still gets that refusal rather than a parse error. It also sits outside the block that Force controls. Force is there to override the version comparison; it cannot make an unreadable file programmable, so forced updates go through the extraction check as well. Running after the 512-byte minimum also keeps the subtraction of the header length from going negative.

For the range check I compute how many bytes are left after the data offset and compare the declared length with that. The offset goes into a long, so the subtraction and the comparison with the unsigned length are both done in 64 bits and cannot wrap. In the 2008-byte example, 1900 bytes are available against 3000 declared, and the message gives both numbers. If the offset itself lies past the end, the difference is negative, so the message shows 0 instead. A section that ends exactly at the end of the file passes, as it must. The check comes before the allocation, so an absurd length is reported rather than allocated.

The comments need care. The one in the catch block talks about exceptions from WriteEeprom, which no longer runs inside that try, so it has to describe the section checks instead. The summary at the top must say that validation now covers extraction. The header length gets a name, since it is used both for sizing the array and as the copy offset.

Tests should pin down that an unparsable bit file fails in Validate with and without Force, that a data section one byte too long is reported as truncated while one that fits exactly is accepted, and that an empty section is refused. One more should confirm that a good image still sends precisely the data section to EepromAddress.Firmware, and that an image with both a wrong tag and broken contents still reports the tag problem.

@@ -1,8 +1,10 @@
 /*
  * Checks and writes firmware for a PXI XJLink2. Validate applies the base checks, a minimum size
  * of 512 bytes and the "XJK2PXI" header tag. Unless Force is set, it also rejects an image whose
- * version byte is not newer than the device's firmware. DoWrite strips the 8-byte header, parses
- * the rest as a Xilinx bit file, and writes only its data section to the firmware EEPROM area.
+ * version byte is not newer than the device's firmware. Last, it checks that the firmware can be
+ * extracted: the 8-byte header is stripped, the rest is parsed as a Xilinx bit file, and its data
+ * section must be complete and not empty. DoWrite extracts the firmware in the same way and
+ * writes only that data section to the firmware EEPROM area.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,9 @@
     // some header content from the .bit file.
     class PxiXJLink2FirmwareUpdater : FirmwareUpdater
     {
+        // Number of header bytes in front of the bit file. The last one holds the version.
+        private const int PxiHeaderLength = 8;
+
         internal unsafe PxiXJLink2FirmwareUpdater(XJLINK_INFO* xjlink, byte[] image)
             : base(xjlink, image)
         {
@@ -24,30 +29,54 @@
             Trace.Assert(DeviceType == XJLinkType.XJLink2Pxi == (supported != 0));
         }
 
-        /// <exception cref="HardwareException">Throw if Bit-file cannot be parsed.</exception>
+        /// <exception cref="HardwareException">Throw if the firmware cannot be extracted from the image.</exception>
         protected override void DoWrite(ref RawHandle raw)
+        {
+            // Extraction finishes before the write starts, so a bad image leaves the EEPROM
+            // untouched.
+            byte[] firmware = ExtractFirmware();
+            raw.WriteEeprom(EepromAddress.Firmware, firmware);
+        }
+
+        /// <summary>
+        /// Gets the bytes to program, which are the data section of the bit file in the image.
+        /// Validate and DoWrite both use this, so an image that passes validation can be written.
+        /// </summary>
+        /// <exception cref="HardwareException">Throw if Bit-file cannot be parsed, or if its data
+        /// section is empty or truncated.</exception>
+        private byte[] ExtractFirmware()
         {
             try
             {
-                // This drops the 8-byte header. An image shorter than 8 bytes would give a
-                // negative length, but Validate's 512-byte minimum excludes such images.
-                var imageWithoutHeader = new byte[m_image.Length - 8];
-                Array.Copy(m_image, 8, imageWithoutHeader, 0, imageWithoutHeader.Length);
+                // This drops the header. An image shorter than the header would give a negative
+                // length, but Validate checks its 512-byte minimum before it gets here.
+                var imageWithoutHeader = new byte[m_image.Length - PxiHeaderLength];
+                Array.Copy(m_image, PxiHeaderLength, imageWithoutHeader, 0, imageWithoutHeader.Length);
                 var bitFile = new XilinxBitFileParser(imageWithoutHeader);
                 bitFile.Parse();
 
                 uint firmwareLength = bitFile.DataLength;
+                if (firmwareLength == 0)
+                    throw new HardwareException("The firmware file contains no firmware data");
+
+                // DataOffset indexes into the stripped array. For example, an offset of 100 and a
+                // length of 3000 copy bytes 100 to 3099, so the array must hold at least 3100.
+                long dataOffset = bitFile.DataOffset;
+                long availableLength = imageWithoutHeader.Length - dataOffset;
+                if (firmwareLength > availableLength)
+                    throw new HardwareException(
+                        "The firmware file is truncated: it should contain {0} bytes of firmware data, but only {1} are present",
+                        firmwareLength,
+                        Math.Max(availableLength, 0));
+
                 var firmware = new byte[firmwareLength];
-                // DataOffset indexes into the stripped array. For example, an offset of 100 and a
-                // length of 3000 copy bytes 100 to 3099.
-                Array.Copy(imageWithoutHeader, bitFile.DataOffset, firmware, 0, firmware.Length);
-
-                raw.WriteEeprom(EepromAddress.Firmware, firmware);
+                Array.Copy(imageWithoutHeader, dataOffset, firmware, 0, firmware.Length);
+                return firmware;
             }
             catch (BitFileException e)
             {
-                // Only parse failures are wrapped here, so exceptions from WriteEeprom propagate
-                // unchanged.
+                // Only parse failures need wrapping here. The checks on the data section already
+                // throw a HardwareException of their own.
                 throw new HardwareException("Failed to parse the firmware file: {0}", e.Message);
             }
         }
@@ -84,6 +113,10 @@
             }
             else
                 throw new HardwareException("Invalid firmware image for an XJLink2 PXI");
+
+            // Force does not skip this, because an image without usable firmware can never be
+            // written. Only the exceptions matter here; DoWrite extracts the bytes again.
+            ExtractFirmware();
         }
     }
 }
